XlsConverter needs an output entry for every input, even when the caller only wants each spreadsheet saved beside its PDF. With a file input and no output at its position, the conversion fails on a list index. Please let such an input be saved in its own folder, under its own name with the chosen format's extension. A derived name must not clash with another input or output path of the same call. The derived outputs should remain in the options' Outputs after the call. Inputs that are not files still need an explicit output, and supplied outputs keep working as they do.

The first loop in ProcessPdfToXls runs over Inputs but reads pdfToXlsOptions.Outputs[i] straight away, so it assumes that Outputs is at least as long as Inputs. The header comment states this as a requirement. A caller who adds an input and forgets the output, or sees no need for one, gets a failure from the list indexer. That is probably an ArgumentOutOfRangeException, which says nothing about a missing spreadsheet path.

For a file input, the missing information is already there. The input has a path, and the extension variable holds the right ending for the chosen format before the loop starts. Most callers who convert a PDF on disk probably build the same path by hand. Deriving it here also spares them from repeating the mapping from format to extension, which is easy to get wrong for XMLSpreadSheet2003, where the extension is xml.

I put the derivation at the top of the first loop, just before Outputs[i] is read. Outputs are matched to inputs by position, so missing ones can only be at the end of the list. When the loop reaches the first gap, every supplied output has been visited and its extension corrected. A derived name can therefore be compared with the final paths, not with the ones the caller typed. A separate pass before this loop would compare against "b" when the file is really going to be "b.xlsx".

The derived output goes into the options through AddOutput, instead of being kept in a local list. The header comment says that both loops index Outputs by the input's position, so the later loop then finds the entry where it already looks, and the reported file path comes from the same place. The cost is that the caller's options object is changed, which I state in the documentation of Process. One consequence is that reusing the same options with another Format treats the derived path as an explicit output, so "a.xlsx" would get a second extension.

Take one input, "invoices.pdf", an empty Outputs list and the XLSX format. At present, i is 0, Outputs[0] does not exist and the call throws before anything is converted. With the change, 0 >= 0 holds and the input is a file, so "invoices.xlsx" is added to Outputs. The existing extension check then sees a file output that already ends with the right extension. The folder part of the path is kept, because only the extension is replaced.

The second example is the one that makes a plain ChangeExtension insufficient. The inputs are "a.pdf" and "b.pdf", and the only output is "b.xlsx", which belongs to the first input. Today this throws when i is 1. If I simply swapped the extension, the second input would also be saved to "b.xlsx" and would probably overwrite the first result without any error. So the derived name is checked against the paths of all inputs and outputs, and a number starting at 2 is added until it is free. Here the second input goes to "b_2.xlsx".

Including the inputs in that check matters for a PDF that carries an unusual name. An input called "data.xml" converted to XMLSpreadSheet2003 would otherwise derive its own path as its output. The comparison ignores case, because a name differing only in case is the same file on some file systems; the worst effect elsewhere is an unneeded number. It compares the path text only, so "b.xlsx" and "./b.xlsx" count as different. I accept that limit, since resolving full paths would add more rules than this feature needs.

I do not check whether the derived file already exists on disk. Converting the same PDF twice should give the same name, and a growing series of numbered files would surprise people more than a refreshed one. The remarks on Process say that existing files are not checked. What happens to such a file is then decided where the output stream is opened, which is probably the same as for an explicit path.

A stream input has no path to derive from, so I leave that case alone. The new condition requires DataType.File, and any other input without an output falls through to the same Outputs[i] read and fails as it does now. I prefer this to inventing a file name or an in-memory target, neither of which the caller has asked for. The header comment has to change, because its rule about the length of Outputs now holds only for inputs that are not files.

Tests should pin down the single input without outputs, the "b_2.xlsx" case, and the same input listed twice, which should give two different paths. They should also check that a supplied output without an extension, such as "b", is corrected before the comparison, and that Outputs contains the derived entries after the call. A stream input without an output should still throw, and calls with a full Outputs list should give the same paths as before.

@@ -2,8 +2,9 @@
  * Converts each input PDF into a spreadsheet file or stream, using one set of Excel save options
  * for all inputs. ProcessPdfToXls first appends the format's extension to any file output that
  * lacks it. It then opens each input, saves it to the output at the same index and records a file
- * or stream result. Outputs must hold at least as many entries as Inputs, since both loops index
- * Outputs by the input's position.
+ * or stream result. A file input with no output at its position gets one in its own folder, named
+ * after the input. Any other input must have an entry in Outputs, since both loops index Outputs
+ * by the input's position.
  */
 using System;
 using DraneZo.Plugins;
@@ -35,6 +36,12 @@
     ///    {
     ///    // Работа с результирующими файлами
     ///    }
+    ///
+    /// // Without an output, the result is saved next to the input, here as "sample2.csv"
+    /// PdfToXlsOptions csvOptions = new PdfToXlsOptions();
+    /// csvOptions.AddInput(new FileDataSource("sample2.pdf"));
+    /// csvOptions.Format = PdfToXlsOptions.ExcelFormat.CSV;
+    /// ResultContainer csvResult = converter.Process(csvOptions);
     /// </code>
     /// </example>
     public sealed class XlsConverter : IPlugin, IDisposable
@@ -44,6 +51,12 @@
         /// </summary>
         /// <param name="options">Converter options. Expected type 'PdfToXlsOptions'.</param>
         /// <returns>Results of conversion</returns>
+        /// <remarks>
+        /// A file input with no output at its position is saved in its own folder, under its own name
+        /// with the extension of the chosen format. The derived output is added to the Outputs of the
+        /// options and stays there after the call. Its path differs from all other input and output
+        /// paths of the call, but files that already exist on disk are not checked.
+        /// </remarks>
         public ResultContainer Process(IPluginOptions options)
         {
             // A null argument raises ArgumentException with "options" as both message and
@@ -85,6 +98,15 @@
 
             for (var i = 0; i < pdfToXlsOptions.Inputs.Count; i++)
             {
+                // Outputs can only be missing at the end of the list, so all supplied outputs have
+                // their final paths by the time a default one is derived. An input that is not a
+                // file has no path to derive from and still fails on the index below.
+                if (i >= pdfToXlsOptions.Outputs.Count && pdfToXlsOptions.Inputs[i].DataType == DataType.File)
+                {
+                    var input = (FileDataSource)pdfToXlsOptions.Inputs[i];
+                    pdfToXlsOptions.AddOutput(CreateDefaultOutput(pdfToXlsOptions, input, extension));
+                }
+
                 if (pdfToXlsOptions.Outputs[i].DataType == DataType.File)
                 {
                     var fds = (FileDataSource)pdfToXlsOptions.Outputs[i];
@@ -153,6 +175,43 @@
         }
 
         /// <summary>
+        /// Derives a file output from the input's path by replacing its extension. While the path is
+        /// taken, a number is added: "report.xlsx", then "report_2.xlsx", "report_3.xlsx".
+        /// </summary>
+        private FileDataSource CreateDefaultOutput(PdfToXlsOptions pdfToXlsOptions, FileDataSource input, string extension)
+        {
+            string basePath = System.IO.Path.ChangeExtension(input.Path, null);
+            string path = basePath + "." + extension;
+
+            for (var number = 2; IsPathTaken(pdfToXlsOptions, path); number++)
+            {
+                path = basePath + "_" + number + "." + extension;
+            }
+
+            return new FileDataSource(path);
+        }
+
+        /// <summary>
+        /// Tells whether a file input or file output of the options has the path, ignoring case.
+        /// </summary>
+        private bool IsPathTaken(PdfToXlsOptions pdfToXlsOptions, string path)
+        {
+            // Outputs is shorter than Inputs whenever a default output is being derived.
+            for (var i = 0; i < pdfToXlsOptions.Inputs.Count; i++)
+            {
+                var input = pdfToXlsOptions.Inputs[i] as FileDataSource;
+                var output = i < pdfToXlsOptions.Outputs.Count ? pdfToXlsOptions.Outputs[i] as FileDataSource : null;
+                if (string.Equals(input?.Path, path, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(output?.Path, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gives the extension enforced on file outputs above; XMLSpreadSheet2003 maps to xml, and
         /// any format not listed falls back to xlsx.
         /// </summary>
